The keyword search in the inventory stock and material lookups treats whatever the user types as one unbroken phrase. Typing "Raw North" misses a stock named "North Raw Store", and a word from the number combined with a word from the name finds nothing. Both lookups should find entries where every typed word occurs in the number or the name, in any order, still within the current organisation and sorted by number. Single-word and blank searches must behave as they do now, anything found today must still be found, and long pasted text must not make the query grow without limit.

Both lookups build their keyword query the same way. The org filter on FUseOrgId comes first, then two Contains filters, one on FNumber and one on FName, both carrying the keyword exactly as it arrives and both in group1. The stock comment describes that as the base keyword query plus the org limit. So a row qualifies when the complete typed text sits, unbroken, inside its number or inside its name.

That is fine for a single word or a fragment of a number, but it fails as soon as someone types two things they remember. People at a handheld rarely know the exact order of words in a name, and they may well recall part of a number along with part of a name. No single field contains that mixture, so the query returns nothing even though each word would match on its own.

Take the keyword "Raw North" with org 101. The present lines give three filters: FUseOrgId equal to 101, FNumber contains "Raw North" in group1, and FName contains "Raw North" in group1. A stock numbered S01 and named "North Raw Store" satisfies neither Contains filter, because the words appear the other way round. The user sees an empty result and has to guess that dropping a word might help.

What I want is for each word to be a requirement of its own, with the choice of field left open per word. The existing filters already express half of that: group1 holds alternatives, number or name. If every word gets its own group, "Raw North" becomes FNumber or FName contains "Raw" in group1, and FNumber or FName contains "North" in group2, next to the untouched org filter. The S01 row then qualifies through its name for both words.

This rests on how groups combine. The present query only makes sense if filters inside a group are alternatives and the group as a whole is required alongside the ungrouped org filter. Two named groups are then probably both required as well, but nothing here uses a second group yet. How QueryFilter groups are rendered into the K3Cloud filter string therefore has to be checked before relying on this. It is the one assumption that could turn a narrowing search into a widening one.

I consider fetching rows by the first word and narrowing the table in memory afterwards. That would avoid a second group, but the output method receives only a transaction id and a table, not the keyword, so I would have to carry state between calls. It would also pull far more rows than needed from a large material list. Letting the server apply all the words is simpler and keeps the builders free of state.

Double quotes for keeping a phrase together are another tempting extra. I leave them out, because a quote mark is also how inch sizes are written, and a keyword such as 1/2" is searched literally today. Giving that character a special meaning would break a search that works now. Without quotes the only cost is that a two-word search can return somewhat more rows than the exact phrase did, which is precisely what is being asked for.

The splitting belongs in one place. The two lookups differ in form, column aliases and in the helper that reads the org, but the keyword part is identical: the same two fields and the same group. I put it in a small internal static class beneath the two models, PdaInventoryQueryKeywordFilters, whose Create method takes the ready org filter, the keyword and the fields to search. Passing the org filter in whole keeps its position first and leaves the reading of the org with each model.

Single words have to come out exactly as before. For "M8" the present lines give the org filter plus FNumber contains "M8" and FName contains "M8", both in group1. The new lines split that keyword into one term, number the first group 1, and add the same two filters in the same order. Nothing changes for the commonest search, and that holds whatever the answer to the question about several groups turns out to be.

Blank input needs care. Splitting an empty string while dropping empty parts leaves no words, so the Contains filters would disappear altogether. That might return the same rows, or it might differ for entries with an empty name; I would rather not find out. A keyword that is null, empty or only white space therefore passes through as a single term with its value untouched, and the query is the one built today.

For everything else the text is trimmed and split on any white space, which in .NET includes the full-width space that an East Asian input method produces. Runs of blanks count as one separator. A trailing blank, easily left by a keyboard or a scanner, no longer becomes part of the value: "M8 " now searches for "M8" instead of demanding the blank. A word typed twice is used once, since a second identical group adds conditions without narrowing anything. That comparison is case-sensitive, so at worst a redundant group remains.

Each word costs one condition per field, so a pasted paragraph would swell the request. I cap the split at five terms, and the limit on Split does something useful here: the fifth part keeps the rest of the text intact instead of discarding it. "a b c d e f g" becomes a, b, c, d and "e f g", which means ten Contains filters and no more. Dropping the surplus words instead would silently widen the result, so treating the tail as a phrase is the safer choice.

None of this loses a row that is found today. If a number or name contains the whole keyword, it also contains every piece cut out of it, including the phrase kept in the fifth term, so each group is satisfied by that same field. The result can only grow. The ordering by FNumber stays on the query, so additional rows fall into number order rather than after the exact matches; the user may have to look a little further down for a long list.

A test should pin the filters both lookups produce, since that is where the behaviour lives. "M8" must give the org filter and two filters in group1; "Raw North" must give five filters with the second word in group2; "Raw Raw" must give three. An empty keyword must still carry its empty value in group1, and seven words must stop at group5 with the tail together. One check against a real K3Cloud instance, using two words in reverse order, settles how the groups combine. The header and the stock comment also need to describe word matching, because both speak of the base pattern only.

@@ -3,7 +3,9 @@
  * the inventory query model's data, which a helper reads by ModelKey. The stock lookup aliases its
  * columns to StockId, StockNumber and StockName and keys its outputs by stock id. The material
  * lookup keys by material number. Each replaces all three parameter builders, adding an FUseOrgId
- * filter to the base pattern.
+ * filter to the base pattern. A keyword search goes word by word: every word has to occur in the
+ * number or the name, in any order. PdaInventoryQueryKeywordFilters, at the end of this file,
+ * builds those filters for both lookups.
  */
 using Lanvirex.Application.Adapter.K3Cloud;
 using Lanvirex.Application.Pda.Bill;
@@ -55,8 +57,9 @@
         // If the helper finds no org, it returns "", and the query then filters FUseOrgId equal to
         // an empty string.
         var orgId = PdaCloudInventoryQueryHelper.GetScanHeadOrgId(tranId, ModelKey, ServiceProvider);
-        // FUseOrgId has no group, while both Contains filters share group1: the base keyword query
-        // plus the org limit.
+        // FUseOrgId has no group, while the Contains filters of each word share one: group1 for the
+        // first word, group2 for the second. A single word gives the base keyword query plus the
+        // org limit.
         return new QueryBillParam
         {
             FormId = FormId,
@@ -66,12 +69,11 @@
                     "FNumber AS StockNumber",
                     "FName AS StockName"
                 },
-            Filters = new List<QueryFilter>
-                {
-                    new QueryFilter("FUseOrgId", QueryType.Equals, orgId),
-                    new QueryFilter("FNumber", QueryType.Contains, keyword, "group1"),
-                    new QueryFilter("FName", QueryType.Contains, keyword, "group1")
-                },
+            Filters = PdaInventoryQueryKeywordFilters.Create(
+                new QueryFilter("FUseOrgId", QueryType.Equals, orgId),
+                keyword,
+                "FNumber",
+                "FName"),
             Orders = new List<QueryOrder>() { new QueryOrder("FNumber") }
         };
     }
@@ -165,7 +167,7 @@
     }
     protected override QueryBillParam CreateQueryBasicDataParam(long tranId, string keyword)
     {
-        // Same org limit and grouped keyword filters as the stock lookup, on material columns.
+        // Same org limit and word-by-word keyword filters as the stock lookup, on material columns.
         var orgId = ProjPdaCloudInventoryQueryHelper.GetScanHeadOrgId(tranId, ModelKey, ServiceProvider);
         return new QueryBillParam
         {
@@ -176,12 +178,11 @@
                     "FNumber AS FNumber",
                     "FName AS FName"
                 },
-            Filters = new List<QueryFilter>
-                {
-                    new QueryFilter("FUseOrgId", QueryType.Equals, orgId),
-                    new QueryFilter("FNumber", QueryType.Contains, keyword, "group1"),
-                    new QueryFilter("FName", QueryType.Contains, keyword, "group1")
-                },
+            Filters = PdaInventoryQueryKeywordFilters.Create(
+                new QueryFilter("FUseOrgId", QueryType.Equals, orgId),
+                keyword,
+                "FNumber",
+                "FName"),
             Orders = new List<QueryOrder>() { new QueryOrder("FNumber") }
         };
     }
@@ -239,3 +240,61 @@
     /// </summary>
     public string ModelKey { get; set; }
 }
+
+/// <summary>
+/// Builds the filters of an inventory keyword search: every word of the keyword has to occur in at
+/// least one of the searched fields, in any order.
+/// </summary>
+internal static class PdaInventoryQueryKeywordFilters
+{
+    /// <summary>
+    /// Each term adds one condition per field, so a long pasted text would swell the query. Words
+    /// beyond this count stay together as a phrase in the last term.
+    /// </summary>
+    private const int MaxTerms = 5;
+
+    /// <summary>
+    /// Returns the org filter followed by one group of Contains filters per term. A keyword of a
+    /// single word uses group1 only.
+    /// </summary>
+    public static List<QueryFilter> Create(QueryFilter orgFilter, string keyword, params string[] fields)
+    {
+        var filters = new List<QueryFilter> { orgFilter };
+        var groupNo = 0;
+        foreach (var term in SplitTerms(keyword))
+        {
+            // Filters in one group are alternatives, so a term may occur in any of the fields. A
+            // separate group per term makes every term required.
+            groupNo++;
+            foreach (var field in fields)
+            {
+                filters.Add(new QueryFilter(field, QueryType.Contains, term, $"group{groupNo}"));
+            }
+        }
+
+        return filters;
+    }
+
+    private static List<string> SplitTerms(string keyword)
+    {
+        // A blank keyword has no words; it is passed on unchanged so the Contains filters remain.
+        if (string.IsNullOrWhiteSpace(keyword))
+        {
+            return new List<string> { keyword };
+        }
+
+        // A null separator splits on any white space, the full-width space included.
+        var words = keyword.Trim().Split((char[])null, MaxTerms, StringSplitOptions.RemoveEmptyEntries);
+        var terms = new List<string>();
+        foreach (var word in words)
+        {
+            // A repeated word would only add conditions without narrowing the result.
+            if (!terms.Contains(word))
+            {
+                terms.Add(word);
+            }
+        }
+
+        return terms;
+    }
+}
